Read-aloud has no way to end on its own after a while. Once playing, it carries on until somebody pauses it or the speaker stops, which is awkward for people who listen while falling asleep and lose their place.

Let a listener choose a limit in whole minutes, off by default, where zero or less means off. Only time spent playing counts. At the limit, reading should pause, not stop, so it can be resumed from there. The limit applies once, choosing again starts a fresh period, and it is dropped when speech stops. The time left should be available for display.

Today the view model moves between states only when told to. Play starts the speaker and sets SPEAK_PLAYING, Resume does the same from SPEAK_PAUSED, and Pause goes the other way. None of the three looks at how long speech has been running. Once the status is SPEAK_PLAYING, the ways out in these lines are a call to Pause or the speaker reporting that it has stopped, which sets VIEW. Someone who dozes off gets neither until the text probably runs out.

The gap belongs in this class because it is the one that knows when speech is really in progress. The view only reacts to the status: its button calls Play from SPEAK, Pause from SPEAK_PLAYING and Resume from SPEAK_PAUSED. If the view held the countdown, it would have to repeat that state logic and would still need to learn when the speaker stops by itself. Here, every transition already passes through a handful of short methods.

The first choice is what happens at the limit. Calling Stop would lead to contentSpeakerStopped, which detaches the handlers, returns to VIEW and ends the session, so the listener would have to begin again and find the place. Pausing leaves the status at SPEAK_PAUSED, and from there the existing button already resumes. So I let the limit call the same Pause that the user would call, and no new state is needed.

The second choice is how to measure time. A single DispatcherTimer set to the whole period would be short to write, but after a pause it starts its interval over, so the part already used would be lost. Subtracting one second per tick avoids that, yet ticks on a busy dispatcher arrive late and the error piles up. A Stopwatch keeps its total across Stop and Start, so I use it for the measurement and let a one-second timer merely look at it.

The limit itself is an int number of minutes, in keeping with Speed, which is also a plain int. SleepMinutes starts at zero, meaning no limit, so anyone who never sets it gets the same playing and pausing as before. Math.Max turns a negative value into zero rather than throwing, because the value will probably arrive through a binding, where an exception is of little use. IsSleepSet tells the view whether there is a limit to show.

Take a limit of 30 minutes, with ten minutes of speech, an hour paused and then Resume. Under the present lines there is nowhere to put the 30, and after Resume the status is SPEAK_PLAYING with no end in sight. Under the new lines the watch stands at ten minutes through the whole pause, SleepRemaining reads 20 minutes when speech resumes, and reading pauses about 20 minutes later. The hour of silence costs nothing.

A second example is writing -5. That gives SleepMinutes equal to 0, IsSleepSet false and SleepRemaining equal to zero, with the countdown not running. Writing 15 after 12 minutes of a 30-minute period resets the watch, so the remaining time is 15 minutes, not 3. I want each choice to mean a full period from now, even when the same number is chosen twice, because that is what someone asking for more time expects.

Whether the countdown runs is decided in one helper, from three facts: a limit is set, there is a speaker, and the status is SPEAK_PLAYING. Play, Resume and Pause call it after they have set the status, and the order matters, since calling it earlier would read the old status. The setter calls it too, so a limit can be chosen before playing, during playing or while paused without any special case. Starting something already running does no harm, and neither does stopping something already stopped.

I considered hooking the Status change notification instead, as that would put the call in one spot. But contentSpeakerStopped removes that subscription, and the constructor is where it is made, so a view model on which Init runs a second time would no longer hear about its own transitions. Direct calls from the three methods keep working in that situation, at the price of one extra line in each.

The restart after a content change needs care. Timer is the existing delay before such a restart, and its handler ends in ReStart. If the limit ran out while that delay was pending, Pause would set SPEAK_PAUSED and the restart would then probably set the voice going again, with the status claiming otherwise. So the tick does nothing final while Timer is enabled and leaves the pause to a later tick. The cost is about a second more of speech.

On expiry I clear the limit first and call Pause second. Clearing stops the countdown and resets the watch, so the pause cannot be triggered twice. It also makes the limit apply once: a listener who wakes and presses the button reads on without being cut off by a limit from the night before. Keeping it and granting another full period is defensible too, but it would pause people who no longer expect it.

When the speaker stops, whether because Stop was called or for its own reasons, the limit has to go as well. Otherwise the one-second timer would keep ticking on a finished session, and its dispatcher would keep the view model alive. Setting SleepMinutes to zero beside the return to VIEW covers both the countdown and the displayed values. The tick handler can stay attached, because the timer belongs to this object and is harmless when stopped.

For display, SleepRemaining is worked out from the watch on each read and never goes below zero. Its change notification goes out on every tick and whenever the helper runs, so a bound label moves once a second while playing and settles when paused. The precision is that of the tick: the pause can come up to roughly a second after the exact moment, which does not matter for a limit given in minutes.

Tests should pin down that with no limit the status stays at SPEAK_PLAYING, that paused time is not counted, that the status after expiry is SPEAK_PAUSED and not VIEW, and that SleepMinutes is back to 0 afterwards. One case should let the limit run out while a restart is pending and check that the pause still wins. The shortest limit is a full minute, so such tests need patience or a dispatcher under their control. The control for choosing the minutes still has to be added to the view separately.

@@ -26,6 +26,12 @@
         private ReaderDataProxy _readerDataProxy;
         private DispatcherTimer Timer = new DispatcherTimer();
 
+        // Sleep limit in minutes, zero for none. The watch holds the speech time used so far and
+        // keeps it across a pause; the timer only looks at the watch once a second.
+        private int sleepMinutes = 0;
+        private System.Diagnostics.Stopwatch sleepWatch = new System.Diagnostics.Stopwatch();
+        private DispatcherTimer sleepTimer = new DispatcherTimer();
+
         public SpeakerViewModel()
             : base()
         {
@@ -33,6 +39,10 @@
             // These subscriptions are made once here and removed only in contentSpeakerStopped.
             ReaderVO.PropertyChanged += readerVOPropertyChanged;
             _readerDataProxy.ReaderContentChanged += readerContentChanged;
+
+            // The sleep timer belongs to this object, so its handler can stay attached.
+            sleepTimer.Interval = TimeSpan.FromSeconds(1);
+            sleepTimer.Tick += sleepTimer_OnTick;
         }
 
         public ReaderVO ReaderVO
@@ -57,6 +67,7 @@
             {
                 contentSpeaker.Start();
                 _readerDataProxy.SetStatus(READER_STATUS.SPEAK_PLAYING);
+                updateSleepCountdown();
             }
         }
 		
@@ -66,6 +77,7 @@
             {
                 contentSpeaker.Resume();
                 _readerDataProxy.SetStatus(READER_STATUS.SPEAK_PLAYING);
+                updateSleepCountdown();
             }
         }
 		
@@ -75,6 +87,7 @@
             {
                 contentSpeaker.Pause();
                 _readerDataProxy.SetStatus(READER_STATUS.SPEAK_PAUSED);
+                updateSleepCountdown();
             }
         }
 		
@@ -97,6 +110,9 @@
             contentSpeaker.contentSpeakerStopped -= contentSpeakerStopped;
             _readerDataProxy.SetStatus(READER_STATUS.VIEW);
 
+            // The sleep limit ends with the speech it was set for; this also stops its timer.
+            SleepMinutes = 0;
+
             this.ReaderVO.PropertyChanged -= readerVOPropertyChanged;
 
             contentSpeaker = null;
@@ -112,6 +128,76 @@
         {
             get { return contentSpeaker.speed; }
             set { contentSpeaker.speed = value; }
+        }
+
+        // Minutes of speech after which reading pauses by itself. Zero means no limit, and a
+        // negative value is taken as zero. Every write starts a fresh period, even when the
+        // number is the same as before.
+        public int SleepMinutes
+        {
+            get { return sleepMinutes; }
+            set
+            {
+                sleepMinutes = Math.Max(0, value);
+                sleepWatch.Reset();
+                updateSleepCountdown();
+
+                this.OnPropertyChanged("SleepMinutes");
+                this.OnPropertyChanged("IsSleepSet");
+            }
+        }
+
+        public bool IsSleepSet
+        {
+            get { return sleepMinutes > 0; }
+        }
+
+        // Speech time left before the pause. Never below zero, and zero when no limit is set.
+        public TimeSpan SleepRemaining
+        {
+            get
+            {
+                TimeSpan left = TimeSpan.FromMinutes(sleepMinutes) - sleepWatch.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        void updateSleepCountdown()
+        {
+            // Only time spent in SPEAK_PLAYING counts, so callers set the status first.
+            bool isCounting = IsSleepSet
+                && contentSpeaker != null
+                && ReaderVO.Status == READER_STATUS.SPEAK_PLAYING;
+
+            if (isCounting)
+            {
+                sleepWatch.Start();
+                sleepTimer.Start();
+            }
+            else
+            {
+                sleepWatch.Stop();
+                sleepTimer.Stop();
+            }
+
+            this.OnPropertyChanged("SleepRemaining");
+        }
+
+        void sleepTimer_OnTick(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged("SleepRemaining");
+
+            if (SleepRemaining > TimeSpan.Zero)
+                return;
+
+            // While Timer runs, a content change is about to restart the speech and would undo
+            // the pause, so the pause is left to a later tick.
+            if (Timer.IsEnabled)
+                return;
+
+            // The limit applies once; after a Resume reading goes on without it.
+            SleepMinutes = 0;
+            Pause();
         }
 
         public bool IsPlaying
